The selection test checks each step with hand-built boolean expressions that each look at only one or two units. A failure just says "expected True", and the state of the other units goes unchecked. Each step should pin down and report the full selection, and the final positions should be checked together.

The click test has three units: `a`, `b` and `enemy`. After each click it asserts a different ad hoc combination. `Selected(a) && Selected(b)` after the first Ctrl-click, `Selected(b)` alone after the second, `Selected(b) && !Selected(a)` after the plain click, and `Selected(a) && !Selected(enemy)` after holding A. Each is an `Assert.True` or `Assert.False` over one unit or a conjunction, so a failure reports only a bare boolean, not which unit was wrong. Some states are never checked at all. The first plain click at 0 0 has no assertion, `a` is not checked after the second Ctrl-click, and `b` is not checked when A is held, although the comment says A selects every own unit. The final position checks repeat the same `new Vector3(0, 0, 40)` line for `a` and `b`.

I want one local function, `Selection()`, that returns the triple `(Selected(a), Selected(b), Selected(enemy))`. Each step then becomes `Assert.Equal` against the whole expected tuple. The walking test already compares tuples this way with `stopped`, so the idiom fits the file. I prefer a local function to another static helper because it closes over the three units, and the expected values read as a row of the selection state. The position checks fold into one tuple comparison against a shared `target` in the same style.

Every existing check survives as one component of a tuple, so nothing is loosened. The new components follow from the comments. The first click at 0 0 selects only `a`. A second Ctrl-click on `b` removes `b` and leaves `a`. Holding A selects every own unit, so `b` as well as `a`, and never the enemy. The enemy stands at 60 0 and no click touches it, so it stays unselected throughout.

For example, after the plain click at 30 0 the old line passes whenever `b` is selected and `a` is not, whatever happens to the enemy. A failure shows only False. The new line expects `(false, true, false)`, and on failure xUnit prints both tuples. If the soldiers stop short, the position assertion now shows all three positions at once instead of stopping at `a`.

@@ -78,26 +78,29 @@
         GameObject a = Spawn("SoldatPrefab1", 0, 0), b = Spawn("SoldatPrefab1", 30, 0);
         Enemy("CallCmdCaserne2", 60, 0);
         GameObject enemy = Enemy("soldat2", 60, 0);
+        // The whole selection at once, as (a, b, enemy).
+        (bool, bool, bool) Selection() => (Selected(a), Selected(b), Selected(enemy));
         Do("click at 0 0");
+        Assert.Equal((true, false, false), Selection());
         // Ctrl-click adds to the selection, a second Ctrl-click on the same unit removes it, and a
         // plain click replaces the whole selection.
         Do("hold LeftControl click at 30 0");
-        Assert.True(Selected(a) && Selected(b));
+        Assert.Equal((true, true, false), Selection());
         Do("hold LeftControl click at 30 0");
-        Assert.False(Selected(b));
+        Assert.Equal((true, false, false), Selection());
         Do("click at 30 0");
-        Assert.True(Selected(b) && !Selected(a));
+        Assert.Equal((false, true, false), Selection());
         // Holding A selects every own unit and no enemy.
         Do("hold A");
-        Assert.True(Selected(a) && !Selected(enemy));
+        Assert.Equal((true, true, false), Selection());
 
         // A right-click sends both selected soldiers to (0, 0, 40), while the enemy stays where it
         // appeared, 5 above its barracks.
         Do("rclick at 0 40");
         Do("wait 10");
-        Assert.Equal(new Vector3(0, 0, 40), a.transform.position);
-        Assert.Equal(new Vector3(0, 0, 40), b.transform.position);
-        Assert.Equal(new Vector3(60, 5, 0), enemy.transform.position);
+        Vector3 target = new Vector3(0, 0, 40);
+        Assert.Equal((target, target, new Vector3(60, 5, 0)),
+            (a.transform.position, b.transform.position, enemy.transform.position));
     }
 
     static bool Selected(GameObject unit) => unit.GetComponent<UniteeDeplacement>().UniteeSelectionné;
